The tests check decimal points under a comma culture in one place only: a single metre length through parameterToProperty under de-DE. Every other conversion, and everything the export writes itself (site and project location, type parameters, materials), is checked only under the run's own culture. A machine set to German or French could therefore write "3,048" into the pXML without any test noticing. Even where such a comma reaches Near, the invariant parse silently reads it as a thousands separator, so the failure message shows a wrong number instead of the comma. The pXML must hold decimal points whatever the culture.

Today the only place where the tests leave the run's own culture is EmptyValuesAreDroppedAndDecimalCommasBecomePoints. It saves Thread.CurrentThread.CurrentCulture, sets de-DE, and checks that a DUT_METERS length of 10 ft comes out as "3.048" while a text "1,5" passes through untouched. It then restores the old culture in a finally block. That pins one conversion path for one unit. The thirteen unit cases in DoublesAreConvertedToTheirDisplayUnitWithItsCode, from centimetres to hectares to BTU/(h*ft2*F), all run under whatever culture the test host happens to have. The pXML file as a whole is never written under a comma culture.

The file's own comments show why that matters. The Inv comment says pXML numbers are written with a decimal point, and most numeric checks go through Near, which parses with the invariant culture. Near has a weakness, though. double.Parse with the default number styles allows thousands separators, and the invariant thousands separator is a comma. If the export ever writes "152,4" for the wall width, Near does not fail on the comma. It reads 1524 and reports that 1524 is not 152.4. With "3,048" it reads 3048. For a value such as "1,0" it reads 10. The test does fail, but the message points at a wrong conversion factor, not at the real cause.

I see three parts to the work. First, sharpen Near so that a comma in the value fails on its own. Second, run the unit cases under comma cultures. Third, write a whole pXML under such a culture and check every double in it. The existing de-DE check in the empty-values test stays as it is in substance.

Near gains an Assert.DoesNotContain(",", actual) before the parse. Every value Near sees today comes from the export and should already have a decimal point. The first test's latitude of 45, the elevation of 100, the width of 152.4 and the unit cases all qualify, so nothing that passes now starts to fail. This only tightens the check. Its doc comment says why the comma is rejected outright, since the reason (the invariant thousands separator) is not obvious.

Three tests will switch culture, so the save, set and restore in a finally block should not be copied three times. I add a small helper, WithCulture, that takes a CultureInfo and an Action. It runs the action under that culture and restores the previous culture in a finally block. I take a CultureInfo rather than a culture name so the invariant baseline can be passed as Inv. The restore matters. xUnit runs the tests of one class one after another, possibly on the same thread, and a de-DE culture left behind by a failed assertion would quietly change every later test. The empty-values test then uses the helper. Its assertions and comments stay exactly as they are; only the try/finally becomes a lambda.

For the unit cases, I wrap the existing loop in a foreach over three cultures: Inv, de-DE and fr-FR. de-DE and fr-FR both use a decimal comma. fr-FR also uses a no-break space as its group separator, which catches a different kind of mistake if a formatter ever adds grouping. The invariant pass keeps the test meaningful on a host whose culture already uses a comma. The checks inside the loop stay as they are: the value through Near, the unit code, the type and object ids, and the "Dimensions" group label. PropertyType.getPropertyType is keyed by group, name and data type, as the next test shows. Asking for the same parameter's type three times therefore returns the same instance, so the id check holds in every pass. The Plain and Note checks after the loop stay outside it and under the run's culture. They test the case with no unit, not the culture question.

Take the DUT_HECTARES case, with value 107639.104 ft² and expected 1.0. Under de-DE, if the formatter followed the thread culture, the value would come out as "1" or "1,0". Today, "1,0" would reach Near as the number 10 and fail with a misleading message. With the sharpened Near it fails on the comma itself. If the export is correct it gives "1" or "1.0" in every pass, and all three passes succeed. The DUT_LITERS case is similar. Under fr-FR, 28.31684 must not appear as "28,31684", which the old Near would read as 2831684.

The largest piece is a new test that writes a complete pXML under de-DE. The button-driven first test covers the site location, project location, materials and type parameters, but it runs through Ui.RunCommand and RunExport. That probably runs the command and its dialog on their own UI thread, so setting the culture around it would probably not reach the export. GroupMembersAndMaterialsGetTheirProperties already shows the direct route: build an ExportDialog from m.CommandData, then call ExportPXML.exportPxmlFile with the application, the document, a file and a FilteredElementCollector over the non-type elements. That call runs on the test thread, so WithCulture does reach it. I put the call inside WithCulture and load and check the file outside it. The checking code then runs under the restored culture and cannot hide a problem by parsing with de-DE.

The model for the new test reuses the first test's numbers, whose conversions are already worked out in its comments. The site has latitude 0.7853981633974483 rad (45 degrees), longitude -0.5235987755982988 rad (-30 degrees) and elevation 328.084 ft (100 m). The project location has 32.8084, -16.4042 and 3.28084 ft, which give 10, -5 and 1 m, and π/2 rad, which gives 90 degrees. The material 20 carries Density 2.5. The wall type 30 carries Width 0.5 ft in millimetres, which is 152.4. Wall 31 uses that type and that material. I also add a door, 42, a FamilyInstance with geometry, carrying its own Height of 7 ft in DUT_METERS, which is 2.1336 m. The first test notes that only family instances have all their own parameters written, so this gives a double that comes from an element's own parameter rather than from its type. I keep the View3D element 11, as the direct export in the group test does, since the export probably looks for a 3D view.

The new test checks each known number through Near. That now covers both the value and the absence of a comma. Specific checks can miss a path, so I also add a sweep. I collect the IDs of every pType whose dt is xs:double, take the inner text of every p whose typeID is one of them, and assert that the list is not empty. Then I check that each value has no comma and parses with NumberStyles.Float under the invariant culture. NumberStyles.Float does not allow thousands separators, so even a stray separator would throw rather than be read as part of the number. The non-empty check keeps the sweep from passing without looking at anything, for example if the dt label ever changes.

Some checks carry over from other tests: the decimal point in the site attributes, and Density written as a number. They rest on the first test and on the empty-values test, which say doubles lose their commas. The new test claims the same behaviour under de-DE; it does not invent new behaviour. If the site or location writer formats with the thread culture, this test is where that shows up. At the moment nothing would catch it.

Last, the file's header comment says that two tests drive the dialog and "the other four" call the export directly. With the new test there are five, and several of them now switch culture. I update that sentence so it stays true, and mention WithCulture as the way the switch is made. The Inv comment stays correct as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the plugin's DWF and pXML export against an in-memory model that TestModel builds from XML
  * element snippets, each element carrying its own attributes and parameters. Two tests drive the
- * export dialog by clicking its buttons through RunExport. The other four call ExportPXML,
- * PropertyType and exportPxmlFile directly. The written pXML is read back with XPath, and Props
+ * export dialog by clicking its buttons through RunExport. The other five call ExportPXML,
+ * PropertyType and exportPxmlFile directly, several of them under a culture that writes a decimal
+ * comma, set through WithCulture, since the pXML must hold decimal points whatever the culture.
+ * The written pXML is read back with XPath, and Props
  * turns an object's p entries into a name-to-value map through the pType table. Numbers in the
  * model are stored in Revit's internal units (feet, radians), so each expected value is that
  * number converted to its display unit.
@@ -31,6 +33,19 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// Runs body with the thread's culture set to culture and puts the old culture back
+        /// afterwards, even when body throws, so a failing check cannot leave a comma culture
+        /// behind for the tests that follow.
+        /// </summary>
+        static void WithCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
+        /// <summary>
         /// Gives a wall both a category (OST_Walls) and geometry, the two things the first test
         /// shows an element needs in order to be exported; callers append further attributes and
         /// parameter XML.
@@ -92,9 +107,15 @@
         }
 
         /// <summary>
-        /// Compares to 6 decimal places, so 152.4 matches 152.40000004.
+        /// Compares to 6 decimal places, so 152.4 matches 152.40000004. A comma fails at once:
+        /// the invariant culture takes it as a thousands separator and would read "152,4" as
+        /// 1524, which hides that the number was written with the wrong decimal mark.
         /// </summary>
-        static void Near(double expected, string actual) { Assert.Equal(expected, double.Parse(actual, Inv), 6); }
+        static void Near(double expected, string actual)
+        {
+            Assert.DoesNotContain(",", actual);
+            Assert.Equal(expected, double.Parse(actual, Inv), 6);
+        }
 
         [Fact]
         public void TheButtonExportsTheActiveViewAndWritesThePxmlBesideIt()
@@ -250,17 +271,24 @@
                 E.Param("U" + i, c.type, c.value, "unit=\"" + c.unit + "\" group=\"PG_DIMENSIONS\"")))
                 + E.Param("Plain", "Number", "2.5") + E.Param("Note", "Text", "x")));
 
-            for (int i = 0; i < cases.Length; i++)
-            {
-                Parameter p = m.Get(31).LookupParameter("U" + i);
-                Property prop = ExportPXML.parameterToProperty(p, 31);
-                PropertyType pt = PropertyType.getPropertyType(p);
-                Near(cases[i].expected, prop.propertyValue);
-                Assert.Equal(cases[i].code, pt.unitCode);
-                // The property refers to its type's id and to the element id passed in.
-                Assert.Equal(new[] { pt.id, 31 }, new[] { prop.typeID, prop.objID });
-                Assert.Equal("Dimensions", pt.groupLabel);
-            }
+            // Every case must give the same decimal point whatever the thread's culture, so each is
+            // checked under the invariant culture and under de-DE and fr-FR, which write a decimal
+            // comma (fr-FR also groups digits with a no-break space).
+            foreach (CultureInfo culture in new[] { Inv, new CultureInfo("de-DE"), new CultureInfo("fr-FR") })
+                WithCulture(culture, () =>
+                {
+                    for (int i = 0; i < cases.Length; i++)
+                    {
+                        Parameter p = m.Get(31).LookupParameter("U" + i);
+                        Property prop = ExportPXML.parameterToProperty(p, 31);
+                        PropertyType pt = PropertyType.getPropertyType(p);
+                        Near(cases[i].expected, prop.propertyValue);
+                        Assert.Equal(cases[i].code, pt.unitCode);
+                        // The property refers to its type's id and to the element id passed in.
+                        Assert.Equal(new[] { pt.id, 31 }, new[] { prop.typeID, prop.objID });
+                        Assert.Equal("Dimensions", pt.groupLabel);
+                    }
+                });
             // Without a display unit the value is kept and no unit is recorded.
             Assert.Equal("2.5", ExportPXML.parameterToProperty(m.Get(31).LookupParameter("Plain"), 31).propertyValue);
             Assert.Equal("", PropertyType.getPropertyType(m.Get(31).LookupParameter("Plain")).unitCode);
@@ -299,19 +327,16 @@
                 Property p = ExportPXML.parameterToProperty(m.Get(31).LookupParameter(n), 31);
                 return p == null ? null : p.propertyValue;
             };
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
             // de-DE writes a decimal comma, yet Len must still come out as 3.048 (10 ft in
             // metres), while the text "1,5" passes through unchanged.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture(new CultureInfo("de-DE"), () =>
             {
                 // A text that is unset and one that is empty both give no property (null).
                 Assert.Null(value("Unset"));
                 Assert.Null(value("Empty"));
                 Assert.Equal("3.048", value("Len"));
                 Assert.Equal("1,5", value("Text"));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = old; }
+            });
             // A property without a value can be hashed, as Equals takes it.
             Assert.Equal(new Property().GetHashCode(), new Property().GetHashCode());
         }
@@ -352,5 +377,51 @@
             // removed: "Gl&#1;ass" is listed as "Glass".
             Assert.Equal(new[] { "Concrete", "Glass" }, x.SelectNodes("//materialList/material/@name").Cast<XmlNode>().Select(a => a.Value));
         }
+
+        [Fact]
+        public void TheWholePxmlKeepsDecimalPointsUnderACommaCulture()
+        {
+            // The site, project location, material and wall type of the first test, plus a door
+            // whose own Height is written, as it is a family instance: 7 ft is 2.1336 m.
+            var m = new TestModel(
+                E.Element(1, "SiteLocation", "name=\"Site\" latitude=\"0.7853981633974483\" longitude=\"-0.5235987755982988\" elevation=\"328.084\"")
+                + E.Element(2, "ProjectLocation", "name=\"Internal\" eastWest=\"32.8084\" northSouth=\"-16.4042\" elevation=\"3.28084\" angle=\"1.5707963267948966\"")
+                + E.Element(11, "View3D", "name=\"{3D}\" category=\"OST_Views\"")
+                + E.Element(20, "Material", "name=\"Concrete\" category=\"OST_Materials\"", E.Param("Density", "Number", "2.5", "group=\"PG_DATA\""))
+                + E.Element(30, "ElementType", "name=\"Wall 240\" category=\"OST_Walls\"", E.Param("Width", "Length", "0.5", "unit=\"DUT_MILLIMETERS\" group=\"PG_CONSTRUCTION\""))
+                + Walls(31, "type=\"30\" materials=\"20\"")
+                + E.Element(40, "Family", "name=\"Door\"")
+                + E.Element(41, "FamilySymbol", "name=\"Door 90\" category=\"OST_Doors\" family=\"40\"")
+                + E.Element(42, "FamilyInstance", "name=\"Door 1\" category=\"OST_Doors\" type=\"41\" geometry=\"true\"",
+                    E.Param("Height", "Length", "7", "unit=\"DUT_METERS\" group=\"PG_DIMENSIONS\"")));
+            string file = Path.Combine(m.Dir, "out.pxml");
+            // Only the export runs under de-DE; the file is read back under the old culture, so
+            // the checks below cannot accept a comma by parsing with de-DE themselves.
+            WithCulture(new CultureInfo("de-DE"), () =>
+            {
+                using (var ui = new ExportDialog(m.CommandData))
+                    Assert.True(ExportPXML.exportPxmlFile(m.CommandData.Application, m.Doc, file, new FilteredElementCollector(m.Doc).WhereElementIsNotElementType(), ui));
+            });
+            XmlDocument x = Load(file);
+
+            var site = (XmlElement)x.SelectSingleNode("/pXML/projectSection/siteLocation");
+            Near(45, site.GetAttribute("latitude")); Near(-30, site.GetAttribute("longitude")); Near(100, site.GetAttribute("elevation"));
+            var loc = (XmlElement)x.SelectSingleNode("/pXML/projectSection/projectLocationList/projectLocation");
+            Near(10, loc.GetAttribute("x")); Near(-5, loc.GetAttribute("y")); Near(1, loc.GetAttribute("z")); Near(90, loc.GetAttribute("angle"));
+            Near(152.4, Props(x, 31)["Width"]);
+            Near(2.5, Props(x, 20)["Density"]);
+            Near(2.1336, Props(x, 42)["Height"]);
+
+            // Every property of type xs:double, not just the ones named above, must be read back
+            // by the invariant culture without thousands separators, so a comma anywhere throws.
+            var doubleTypes = new HashSet<string>(x.SelectNodes("//pType[@dt='xs:double']/@ID").Cast<XmlNode>().Select(a => a.Value));
+            var doubles = x.SelectNodes("//pList/p").Cast<XmlElement>().Where(p => doubleTypes.Contains(p.GetAttribute("typeID"))).Select(p => p.InnerText).ToList();
+            Assert.NotEmpty(doubles);
+            Assert.All(doubles, v =>
+            {
+                Assert.DoesNotContain(",", v);
+                double.Parse(v, NumberStyles.Float, Inv);
+            });
+        }
     }
 }
